A transition declared with When on a step builder takes its source from whatever id the step has at that moment. If When comes before WithId, or WithId is called again afterwards, the flow gets a transition from an empty or stale id while the step itself carries the final id. Such a transition points from a step that does not exist, and nothing reports it. Transitions declared on a step should always leave from the id the step has when the definition is applied, wherever WithId falls in the chain. Their order in the definition should not change.

Today FunDescriptorBuilder.When builds a finished Transition at once from descriptor.FunIdentifier and hands it to origin.AddTrans. The descriptor is a record that WithId replaces through a with-copy, so a later WithId changes the step's id but not the id already copied into the transition. The file's own comments admit this: the step's descriptor is read only at Apply, but its transitions are fixed when When runs, and When called before WithId gives an empty source.

Two chains show the problem. With new FunDescriptorBuilder(config).When("ok", "b").WithId("a") added to the configuration, Apply writes a step with id "a" and a transition ("", "ok", "b"). With WithId("a").When("ok", "b").WithId("a2"), the step becomes "a2" and the transition still reads ("a", "ok", "b"). In both cases the transition's source names no step. Fluent chains give no hint that order matters here, so this is easy to write and hard to spot.

The fix is to delay reading the source until Apply, the same time the descriptor itself is read. Then both chains give a transition whose source is the step's final id: ("a", "ok", "b") in the first and ("a2", "ok", "b") in the second.

One other approach the code suggests is to keep pending (condition, target) pairs inside each FunDescriptorBuilder and have Apply emit them after the steps. That breaks a promise the header comment makes and callers probably rely on: transitions are appended in the order their When or AddTrans calls ran. If step transitions were gathered per builder, a plain AddTrans placed between two When calls would move. A second approach is for When to check whether origin is a FlowDefinitionConfiguration and call a private hook. That ties the step builder to one concrete class and leaves a quiet special case. Neither is as clean as keeping one ordered list of transitions in the configuration while letting some entries be resolved late.

So the configuration's trans list will hold functions that produce a Transition instead of finished transitions. AddTrans(Transition) stores a function that returns the given value, so that path behaves as before. AddTrans(ITransitionBuilder) stores the builder's Build method and calls it at Apply instead of at once. Apply walks the list in insertion order and adds each produced transition to definition.Trans, so order is still set by when AddTrans ran, which is what the header promises.

To let When go through the public interface, TransitionBuilder gets a second From that takes a Func<string> for the source. It stores the function and calls it in Build. The existing From(string) becomes a thin wrapper that stores a function returning the given string, so From("a") keeps its meaning. A call with a string literal still binds to the string overload. The default source is a function returning string.Empty, so a builder whose From is never called still builds with an empty source, and the comment on When about that stays true. FunDescriptorBuilder.When then passes new TransitionBuilder().From(() => descriptor.FunIdentifier).When(condition, targetId) to origin.AddTrans. The lambda reads the field, not a copy, so it sees whatever descriptor WithId last set.

Func lives in System, which the file does not import yet, so a using System line goes at the top.

There is one difference a caller can notice, and I want it stated. A TransitionBuilder handed to AddTrans is now built when Apply runs, not when it is added, so changes made to that builder after AddTrans will show in the result. The only such use I know of passes a finished builder, new TransitionBuilder().From("a").AutoTo("c"), inline, and it gives ("a", AUTO_NEXT, "c") exactly as before. Building late is also consistent with how step builders are already treated, since their descriptors are read at Apply as well. The comments need to say this plainly.

Apply still does not clear the definition. A second Apply adds everything again, as documented, but each transition added through a builder is now rebuilt from its source. If WithId ran between two Apply calls, the second pass uses the new id. That matches how the steps are rebuilt from fun.Build() on each pass, so the two stay consistent. I will mention it only through the header's general wording.

Another implementation of IFlowDefinitionConfiguration, if one exists, probably still builds eagerly in its own AddTrans(ITransitionBuilder). With such an origin, When would resolve the source at call time as it does now. That is no worse than today and needs nothing from this file. Because the interface is defined elsewhere and I do not change it, callers that only know the interface compile as before.

Two comments become false and must be corrected. The header says step builders add their transitions the moment When is called and that only the descriptor is read at Apply. The When doc says the source is the id as it stands at the call and that it is empty when When comes before WithId. The header also needs to note that transition builders are built at Apply. I will add a short doc to the new From overload. The TransitionBuilder class comment about automatic transitions stays as it is.

Edge cases. A step that never gets an id still yields an empty source, but now that reflects the step's actual empty id rather than a timing accident. AddFun(FunDescriptor) followed by When on the returned builder reads the passed descriptor's id, or any id set later by WithId, and the descriptor passed in is never changed, because with-copies are still used. When called several times on one builder produces several transitions, all with the final id and in their call order, each placed where its When ran relative to other AddTrans calls.

A test should pin down several things. First, When("ok", "b") followed by WithId("a") gives a transition ("a", "ok", "b"). Second, WithId("a"), When, WithId("a2") gives source "a2". Third, a mix of AddTrans(Transition), When and AddTrans(TransitionBuilder) keeps the call order in definition.Trans. Fourth, a builder with no From call still builds an empty source. It is also worth asserting that the existing From("a").AutoTo("c") case still applies as ("a", AUTO_NEXT, "c").

@@ -1,11 +1,14 @@
 /*
- * Builds a flow definition fluently: each step builder adds its transitions to the shared
- * configuration the moment When is called, while its descriptor is only read when Apply runs.
- * FunDescriptorBuilder replaces its record through with-copies, so a descriptor handed in from
- * outside is not changed. Apply appends steps in the order they were added and transitions in the
- * order their When or AddTrans calls ran; it does not clear the definition, so a second Apply adds
- * everything again.
+ * Builds a flow definition fluently: each step builder registers its transitions with the shared
+ * configuration the moment When is called, but both its descriptor and the source of those
+ * transitions are only read when Apply runs, so a transition always leaves from the step's final id
+ * wherever WithId falls in the chain. Transition builders given to AddTrans are likewise built at
+ * Apply, not when they are added. FunDescriptorBuilder replaces its record through with-copies, so a
+ * descriptor handed in from outside is not changed. Apply appends steps in the order they were added
+ * and transitions in the order their When or AddTrans calls ran; it does not clear the definition,
+ * so a second Apply adds everything again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brabevik.FunFlows.Definitions;
@@ -20,7 +23,7 @@
 {
     private readonly IFunKindMapper mapper;
     private readonly List<IFunDescriptorBuilder> funs = new List<IFunDescriptorBuilder>();
-    private readonly List<Transition> trans = new List<Transition>();
+    private readonly List<Func<Transition>> trans = new List<Func<Transition>>();
 
     public FlowDefinitionConfiguration(IFunKindMapper mapper)
     {
@@ -45,11 +48,19 @@
         return AddFun(new FunDescriptorBuilder(this).WithId(id).WithKind(funKind));
     }
 
-    public IFlowDefinitionConfiguration AddTrans(ITransitionBuilder transitionBuilder) => AddTrans(transitionBuilder.Build());
+    /// <summary>
+    /// The builder is built when Apply runs, so a source that is still changing, such as the id of a
+    /// step builder, is read at that time; its place among the transitions is fixed by this call.
+    /// </summary>
+    public IFlowDefinitionConfiguration AddTrans(ITransitionBuilder transitionBuilder)
+    {
+        trans.Add(transitionBuilder.Build);
+        return this;
+    }
 
     public IFlowDefinitionConfiguration AddTrans(Transition transition)
     {
-        trans.Add(transition);
+        trans.Add(() => transition);
         return this;
     }
 
@@ -61,7 +72,7 @@
         }
         foreach (var transition in trans)
         {
-            definition.Trans.Add(transition);
+            definition.Trans.Add(transition());
         }
     }
 }
@@ -92,12 +103,12 @@
     public IFunDescriptorBuilder WithOutput(ICmdBindOutput cmd) => With(descriptor with { BindOutputCmds = descriptor.BindOutputCmds.Append(cmd).ToList() });
 
     /// <summary>
-    /// Uses the id as it stands at this call, so When called before WithId gives a transition whose
-    /// source is the id set so far, which is empty for a new builder.
+    /// The transition takes its place in the order now, but its source is the id this builder has
+    /// when the transition is built at Apply, so When may come before or after WithId.
     /// </summary>
     public IFunDescriptorBuilder When(string condition, string targetId)
     {
-        origin.AddTrans(new Transition(descriptor.FunIdentifier, condition, targetId));
+        origin.AddTrans(new TransitionBuilder().From(() => descriptor.FunIdentifier).When(condition, targetId));
         return this;
     }
 
@@ -117,13 +128,18 @@
 /// </summary>
 public class TransitionBuilder : ITransitionBuilder
 {
-    private string sourceId = string.Empty;
+    private Func<string> source = () => string.Empty;
     private string condition = Transition.AUTO_NEXT;
     private string targetId = string.Empty;
 
-    public ITransitionBuilder From(string sourceId)
+    public ITransitionBuilder From(string sourceId) => From(() => sourceId);
+
+    /// <summary>
+    /// The source is read each time Build runs, so it can follow an id that is still being set.
+    /// </summary>
+    public ITransitionBuilder From(Func<string> sourceId)
     {
-        this.sourceId = sourceId;
+        source = sourceId;
         return this;
     }
 
@@ -145,5 +161,5 @@
 
     public ITransitionBuilder AutoTo(string targetId) => When(Transition.AUTO_NEXT, targetId);
 
-    public Transition Build() => new Transition(sourceId, condition, targetId);
+    public Transition Build() => new Transition(source(), condition, targetId);
 }
